The cabin's margins are declared at the top of KwAnchorCabin, but its shell does not follow them. The bounding box and Within carry their own copies of the roof and floor figures, and the comment tells whoever changes one to hunt down the rest. The hull's outer face is also worked out separately in Within and in Faces, so the wall that blocks the lead and the wall it passes through can drift apart. Please have each margin and the outer hull face stated once and followed everywhere. Every answer the cabin gives today must stay the same.

The class declares Wall, Roof and Floor, and the summary above them says they are the margins the shell uses, then admits that a change needs the literals further down changed too. That admission is the problem. The constructor hands Round a box that goes down to spec.Floor - 0.15f and up to spec.Top + 1f, with the numbers written out. Within takes Roof from the constant but writes 0.15f for the floor. So Roof governs half of the shell's height rule, and Floor governs neither place where its figure matters.

A concrete cabin shows the cost. Take a floor at 1 and a top at 3. If I lower Roof to 0.8 today, Within stops at 3.8 while the box still reaches 4. If I raise Floor to 0.25, nothing moves at all: both the box and Within still stop at 0.85. With both places reading the constants, the first change gives 3.8 in each and the second gives 0.75 in each. At the present values the limits remain 0.85 and 4, which is what I want from this work.

The second duplication matters more, because it joins two questions that must agree. Within decides how far out a hull side blocks, using the hull width plus 0.025f. Faces gives the outer end of the passage through that same hull, again with its own 0.025f. The comment in Within says that it matches the face from Faces, but only the two equal numbers make that so. With a hull width of 1.5, both say 1.525. If someone thickened only the figure in Faces to 0.04, the face would sit at 1.54, and a point at 1.53 would be in the wall according to Faces but clear of the shell according to Within at zero radius.

I therefore want one private method that gives the half width of the hull's outer face at an x and a z, with both callers going through it. The plating figure becomes a constant beside the other margins. Replacing 0.025f with a constant in both places would be smaller, but it would leave two copies of the formula that could still part ways over which section they look up. Sharing the formula settles that as well.

There is one difference between the two callers to respect. Within accepts points up to a wall plus r past either end, so it clamps x into the cabin's length before looking up a section. Faces has already returned null for any x outside the length, so it needs no clamp. I keep the clamp in Within, where the overhang arises, and do it once for both the hull branch and the outline branch. For a cabin from 0 to 4, a point at x 4.05 still uses the section at 4, and the shared method only ever receives an x within the length.

Inside has two more bare figures: the 0.05f it tolerates below the floor and the 0.06f by which a free-standing side is drawn in. They are not duplicated, but they are margins of the same cabin, and leaving them buried would make the claim at the top of the class untrue again. I name them there as well. The floor test in Inside does not add r, unlike the end and roof tests, and I leave that exactly as it is. Bringing r into it would change which points count as inside for a held lead.

Choosing a side by the sign of y also recurs. Inside and Within need the side itself, because they pass it to KwCabinOutline.Reach. Raises and Faces only ask whether it stands on the hull. For those two a small yes-or-no method is enough and reads better. The rule that y of exactly zero belongs to the left side has to hold in it, and also in the step that puts a half width back on the near side of the cabin, since Faces currently uses the same comparison for its sign.

It is tempting to fold the length checks together too, but they are not the same check. At zero radius Within lets through a point exactly at X0 - Wall, while Raises uses strict comparisons and refuses it. Faces allows no margin at all. Even the grouping of the subtractions can shift the last bit of a float, so I keep each comparison in its present form and replace only the literals with constants of equal value.

The price is small. Faces looks up the section once for the inner face, and the shared method looks it up again for the outer one. That happens only after the null check has passed. Returning both widths together would avoid it, but then Within would work out an inner width it never uses, and Within is probably asked far more often, since Blocks falls to it for every point outboard.

Nothing outside the class has to move. The ship code builds cabins from a pose and a spec, and the roof spot code reads Spec and Height; the constructor and the public members keep their signatures. The only comments that need attention are the summary that asks for matching literals and the ones that quote figures in centimetres, as those would go stale the first time a constant changed.

A test should pin the agreement as well as the numbers. For a hull side, the outer point from Faces moved slightly inward should be within the shell at zero radius, and moved slightly outward it should not, on both sides of the centreline. Next to that I would fix the height limits just either side of 0.85 and 4 for the cabin above, a point past the end at x 4.05, the free-standing side's 6 cm for Inside, and null from Faces just beyond X0 and X1.

@@ -6,13 +6,21 @@
     // A sealed deckhouse, measured from the footprint the placer builds it from, so a cabin stops the lead.
     public sealed class KwAnchorCabin : KwAnchorSolid
     {
-        /// <summary>
-        /// Wall, Roof and Floor are the same margins the shell bounds and Within use; a change here
-        /// needs the literals below changed to match.
-        /// </summary>
+        // The margins of the cabin, in metres. Every margin below is taken from these, so a change
+        // here is the whole change.
+
+        // The thickness of a wall: the shell stands this far past the ends, the inside this far short.
         private const float Wall = 0.1f;
+        // How far the shell reaches above the top.
         private const float Roof = 1f;
+        // How far the shell reaches below the floor.
         private const float Floor = 0.15f;
+        // How far below the floor a point still counts as inside.
+        private const float Sill = 0.05f;
+        // How far a free-standing side is drawn in from its outline for the inside.
+        private const float Lining = 0.06f;
+        // How far the hull's outer face lies past the hull width.
+        private const float Plating = 0.025f;
 
         private readonly KwAnchorPose pose;
 
@@ -23,8 +31,8 @@
             float hull = KwAnchorHull.Widest(spec.Stations);
             // The bounds reach the hull's widest half-beam plus a wall either side, since a side
             // standing on the hull takes the hull's face as its wall.
-            Round(pose, new Vector3(spec.X0 - Wall, -(hull + Wall), spec.Floor - 0.15f),
-                        new Vector3(spec.X1 + Wall, hull + Wall, spec.Top + 1f));
+            Round(pose, new Vector3(spec.X0 - Wall, -(hull + Wall), spec.Floor - Floor),
+                        new Vector3(spec.X1 + Wall, hull + Wall, spec.Top + Roof));
         }
 
         public KwCabinSpec Spec { get; }
@@ -36,13 +44,12 @@
         public bool Inside(Vector3 p, float r)
         {
             var l = pose.Local(p);
-            if (l.x < Spec.X0 + Wall + r || l.x > Spec.X1 - Wall - r || l.z < Spec.Floor - 0.05f
+            if (l.x < Spec.X0 + Wall + r || l.x > Spec.X1 - Wall - r || l.z < Spec.Floor - Sill
                 || l.z > Spec.Top - Wall - r) return false;
 
             var side = l.y >= 0 ? Spec.Left : Spec.Right;
-            // A free-standing side is drawn 6 cm in from its outline for the inside; a side on the
-            // hull keeps the full reach.
-            var reach = KwCabinOutline.Reach(Spec, side, l.x, l.z) - (side.AtHull ? 0 : 0.06f);
+            // Only a free-standing side has a lining; a side on the hull keeps the full reach.
+            var reach = KwCabinOutline.Reach(Spec, side, l.x, l.z) - (side.AtHull ? 0 : Lining);
             return Mathf.Abs(l.y) < reach - r;
         }
 
@@ -51,14 +58,13 @@
         public bool Within(Vector3 p, float r)
         {
             var l = pose.Local(p);
-            if (l.x < Spec.X0 - Wall - r || l.x > Spec.X1 + Wall + r || l.z < Spec.Floor - 0.15f - r
+            if (l.x < Spec.X0 - Wall - r || l.x > Spec.X1 + Wall + r || l.z < Spec.Floor - Floor - r
                 || l.z > Spec.Top + Roof + r) return false;
 
             var side = l.y >= 0 ? Spec.Left : Spec.Right;
-            // On a hull side the outer face lies 2.5 cm past the hull width, matching the outer
-            // face given by Faces.
-            var reach = side.AtHull ? KwShapes.WidthAt(KwCabinOutline.Up(Spec, Mathf.Clamp(l.x, Spec.X0, Spec.X1)).Half, l.z) + 0.025f
-                      : KwCabinOutline.Reach(Spec, side, Mathf.Clamp(l.x, Spec.X0, Spec.X1), l.z);
+            // The shell stands past the cabin's ends, where the end section itself is used.
+            var x = Mathf.Clamp(l.x, Spec.X0, Spec.X1);
+            var reach = side.AtHull ? Outer(x, l.z) : KwCabinOutline.Reach(Spec, side, x, l.z);
             return Mathf.Abs(l.y) < reach + r;
         }
 
@@ -66,10 +72,9 @@
         public bool Raises(Vector3 sheer)
         {
             var l = pose.Local(sheer);
-            var side = l.y >= 0 ? Spec.Left : Spec.Right;
-            // True only for a side on the hull, within the cabin's length, where the cabin top
-            // stands more than a wall above the point.
-            return side.AtHull && l.x > Spec.X0 - Wall && l.x < Spec.X1 + Wall && Spec.Top > l.z + Wall;
+            // True only for a side on the hull, less than a wall past the cabin's ends, where the
+            // cabin top stands more than a wall above the point.
+            return OnHull(l) && l.x > Spec.X0 - Wall && l.x < Spec.X1 + Wall && Spec.Top > l.z + Wall;
         }
         public float Top => Spec.Top;
 
@@ -80,16 +85,24 @@
         public (Vector3 In, Vector3 Out)? Faces(Vector3 near)
         {
             var l = pose.Local(near);
-            var side = l.y >= 0 ? Spec.Left : Spec.Right;
             // Null off the hull sides and outside the cabin's length and height, where there is no
             // hull wall to pass through.
-            if (!side.AtHull || l.x < Spec.X0 || l.x > Spec.X1 || l.z < Spec.Floor || l.z > Spec.Top) return null;
-            float sign = l.y >= 0 ? 1f : -1f;
-            var half = KwCabinOutline.Up(Spec, l.x).Half;
-            var outer = KwShapes.WidthAt(half, l.z) + 0.025f;
-            var inner = KwShapes.InsideWidth(half, l.z);
-            return (pose.Out(new Vector3(l.x, sign * inner, l.z)), pose.Out(new Vector3(l.x, sign * outer, l.z)));
+            if (!OnHull(l) || l.x < Spec.X0 || l.x > Spec.X1 || l.z < Spec.Floor || l.z > Spec.Top) return null;
+            float inner = KwShapes.InsideWidth(KwCabinOutline.Up(Spec, l.x).Half, l.z);
+            return (Abeam(l, inner), Abeam(l, Outer(l.x, l.z)));
         }
+
+        // Whether the side a local point lies on stands on the hull.
+        private bool OnHull(Vector3 l) => (l.y >= 0 ? Spec.Left : Spec.Right).AtHull;
+
+        // The half width of the hull's outer face, for an x within the cabin's length. Within blocks
+        // up to this face and Faces passes the lead out through it, so both take it from here.
+        private float Outer(float x, float z)
+            => KwShapes.WidthAt(KwCabinOutline.Up(Spec, x).Half, z) + Plating;
+
+        // The world point level with a local one and on its side, at a given half width.
+        private Vector3 Abeam(Vector3 l, float half)
+            => pose.Out(new Vector3(l.x, l.y >= 0 ? half : -half, l.z));
 
         /// <summary>
         /// A held lead inboard is blocked by leaving the inside; otherwise, and always outboard,
